When the service is being closed and remote config has no text for the refund request or one of the two closing stages, that message ends up null and the player is told nothing. Reading remote config also wipes any text the settings shipped with. We want to ship a fallback text for each of the three messages with the app's settings, used whenever remote config has none of its own. The close state itself gets no fallback. A null in the JSON must still clear a message, and settings without fallback texts must behave as they do today.

`ParseRemoteConfig` assigns all four fields from `RemoteValue`, which turns an empty answer or the text "null" into a real null. For the state that is right, because a null state is how the class says the service is running. For the three messages it means that a key nobody has filled in leaves the app with nothing to say, at the one moment these messages exist for.

Putting text into `refundMessage` or its two siblings in the settings does not help. The assignment is unconditional, so whatever the field holds is replaced by null as soon as remote config is read without a value for that key. The refund dialog checks `Config.Get().close.refundMessage` for null or empty before using it, so the missing text reaches the player's screen as an absence and not as an error anyone would notice.

The smallest idea is to keep the current field when remote config has no value. I don't like it, because the field would then serve both as the shipped text and as the last remote text. If one read delivers a message and a later read finds that it has been withdrawn, the withdrawn text would stay, and nothing would remember what was shipped. Separate fields for the fallbacks avoid that: every read starts again from remote config first and the fallback second, whatever happened before.

So `CloseStatus` gets `defaultRefundMessage`, `defaultClose1Message` and `defaultClose2Message`. The class is already `[System.Serializable]`, so public string fields should show up in the inspector with the settings asset, and a text area suits messages that probably run over several lines. The state deliberately gets no such field. A shipped default there would declare the service closed whenever remote config is silent, which is the opposite of what silence means today.

The choice sits in a small helper, `RemoteMessage`, which calls `RemoteValue` and turns to the given default only when that returns null. `RemoteValue` stays as it is and still serves the state directly, so the rule for what counts as unset lives in one place. Blank defaults need care: Unity's serialization gives a string field left blank as an empty string, not null. Passing that through would change the message from null to empty, and `WriteBody`, which tests only for null, would start writing an empty field. The helper therefore reads an empty default as null.

Take `refundMessage` with remote config answering "null" and a shipped default of "Refunds are open until the end of the month." Under the present lines `RemoteValue` returns null and the field becomes null. Under the new ones the helper sees that null, finds the default non-empty and the field gets the sentence. If remote config answers "Please apply by Friday." the field gets exactly that in both cases, since the default is never consulted. With a blank default and the answer "null", both give null.

`Parse` keeps its contract. A missing key keeps the current value, which may now be a default that remote config put there, and an explicit null clears the message. I considered falling back on the default for that null too, but the existing comment presents null as a way to clear, and someone who writes it has said they want no message. The comment now says that the defaults play no part there, so the difference from remote config is stated where a reader would wonder about it.

`WriteBody` writes whatever the message fields hold, so a default in use goes out under the ordinary message key. That seems right to me: it is the message in force, and the keys and shape of the JSON are unchanged. The default fields themselves are not written, because they belong to the shipped settings and should not travel in a document. One consequence is that a shipped default fills its message even while the state is null. Remote messages are already stored independently of the state, so I keep that independence, and the comment on the class says so.

One thing outside this class has to be checked. `ApplicationConfigs` has a place that assigns a new `Config.CloseStatus` to `close`, besides the field's initialiser. If that runs on the loaded settings before remote config is read, the shipped defaults go with the old object and the fallback has nothing to use. It is probably a reset for some particular case, but the order needs confirming before anyone relies on the texts.

A test should pin the three outcomes for each message: a remote value wins, an unset one gives the default, and an unset one with a null or empty default gives null. It should also read twice, first with a remote message and then without, and expect the default and not the earlier message. Finally, the state should stay null when remote config has none even though all three defaults are filled, and a JSON null after a default has been applied should leave the message null.

@@ -27,6 +27,8 @@
 	/// Service-close state: "serviceClose" (the state, null while the service runs) and the
 	/// messages shown for the refund request and the two closing stages. The keys are the same in
 	/// remote config and in JSON, where they sit in the enclosing object (see WriteBody).
+	/// Each message can have a default in the settings, used when remote config has none,
+	/// whatever the state is. The state has no default: not set means the service runs.
 	/// </summary>
 	[System.Serializable]
 	public class CloseStatus
@@ -42,20 +44,39 @@
 		public string close2Message;
 
 		/// <summary>
+		/// Messages to fall back on when remote config has none, one for each message above. They
+		/// are filled in the settings asset, and an empty one means there is no default. No key
+		/// sets them, neither in remote config nor in JSON.
+		/// </summary>
+		[Header("Used when remote config has no message")]
+		[Tooltip("Default message for the refund request")]
+		[TextArea]
+		public string defaultRefundMessage;
+		[Tooltip("Default message for the first closing stage")]
+		[TextArea]
+		public string defaultClose1Message;
+		[Tooltip("Default message for the second closing stage")]
+		[TextArea]
+		public string defaultClose2Message;
+
+		/// <summary>
 		/// Remote config answers "null" for a value that is not set (dmFirebaseRemoteConfigUtility
-		/// registers that default), and that reads as null here.
+		/// registers that default). A state that is not set reads as null here. A message that is
+		/// not set takes its default from the settings, or null when there is no default either;
+		/// the message from an earlier read is not kept.
 		/// </summary>
 		public void ParseRemoteConfig()
 		{
 			status = RemoteValue(STATUS_KEY);
-			refundMessage = RemoteValue(REFUND_MESSAGE_KEY);
-			close1Message = RemoteValue(CLOSE1_MESSAGE_KEY);
-			close2Message = RemoteValue(CLOSE2_MESSAGE_KEY);
+			refundMessage = RemoteMessage(REFUND_MESSAGE_KEY, defaultRefundMessage);
+			close1Message = RemoteMessage(CLOSE1_MESSAGE_KEY, defaultClose1Message);
+			close2Message = RemoteMessage(CLOSE2_MESSAGE_KEY, defaultClose2Message);
 		}
 
 		/// <summary>
 		/// Reads the four keys from the given object. A key that is missing keeps its value, null
-		/// clears it, and any other non-string fails.
+		/// clears it, and any other non-string fails. The default messages play no part here: a
+		/// message cleared by null stays null until remote config is read again.
 		/// </summary>
 		public bool Parse(JSONObject json)
 		{
@@ -71,6 +92,8 @@
 
 		/// <summary>
 		/// Writes the set values as fields of the object being written (no object of its own).
+		/// A default in use is written as the message it stands in for; the default fields
+		/// themselves are not written.
 		/// </summary>
 		public void WriteBody(JsonTool.Writer writer)
 		{
@@ -84,6 +107,20 @@
 		{
 			string value = dmFirebaseRemoteConfigUtility.GetString(key);
 			return (string.IsNullOrEmpty(value) || value == "null") ? null : value;
+		}
+
+		/// <summary>
+		/// The message remote config has for the key, or else the given default. A default left
+		/// blank in the settings asset is an empty string, and that reads as null.
+		/// </summary>
+		static string RemoteMessage(string key, string defaultMessage)
+		{
+			string message = RemoteValue(key);
+			if (message != null)
+			{
+				return message;
+			}
+			return string.IsNullOrEmpty(defaultMessage) ? null : defaultMessage;
 		}
 
 		static bool ParseField(JSONObject json, string key, ref string value)
